Cancelling the root cause edit page does not discard anything. Choosing a different type, or typing new text, changes the claim's root cause object straight away, so the previous page shows values that were never saved. Cancel should put back what the item held when the page opened.

The view model receives the root cause through Prepare and keeps it as Item. The RootCauseType setter copies every choice into Item.TypeID and Item.Type at once. LoadData also runs through that setter when it selects the item's current type. The root cause text is probably bound to Item.RootCause on the page, so it is written as the user types. The object comes from the caller's parameters, so the caller probably holds the same instance. CancelButtonClicked only closes the page. Any change made before Cancel stays in that shared object even though ECRootCauseSave was never called.

The simplest fix is to record the three editable values when Prepare runs and write them back in CancelButtonClicked before closing. I could instead edit a copy of the item and copy it back only on save. That would change what Item is for the page and for the two branches of SaveButtonClicked, which pass Item on to the detail page or to Caller.Prepare. Restoring on cancel leaves the save path alone. I write directly to the Item properties rather than through RootCauseType. The setter would need a matching GuidRecord, and the page is about to close, so the list selection no longer matters. I raise OnPropertyChanged for Item so anything bound to it picks up the restored values.

Edge cases: a new item may arrive with TypeID, Type and RootCause all null. Cancel then returns it to null, which is exactly the state it came in with. The saved state is only a guard against the shared object, not against the server. I assume Item.RootCause is a string, as its name and its use in ECRootCauseSave suggest. A test should open an existing item, change its type and text, cancel, and check that the item holds its original values.

Example: the item opens with TypeID A, Type "Design" and RootCause "worn seal". The user picks type B "Material" and presses Cancel. Today the caller's item is left with B and "Material". After the fix it reads A, "Design" and "worn seal" again. Pressing Save instead behaves as before.

@@ -12,6 +12,9 @@
     public class ECRootCauseEditViewModel : BaseViewModel {
         Guid claimID;
         private GuidRecord rootCauseType;
+        private Guid? originalTypeID;
+        private string? originalType;
+        private string? originalRootCause;
 
         public ECRootCauseEditViewModel() {
         }
@@ -20,6 +23,10 @@
             claimID = id;
 
             Item = (ECRootCause)otherParams["ECRootCause"];
+            // The values the item arrives with are kept so that Cancel can put them back.
+            originalTypeID = Item.TypeID;
+            originalType = Item.Type;
+            originalRootCause = Item.RootCause;
             OnPropertyChanged(nameof(Item));
         }
 
@@ -46,6 +53,13 @@
         }
 
         public async Task CancelButtonClicked() {
+            // The type setter and the page write straight into Item, which the caller shares,
+            // so unsaved changes are undone before the page closes.
+            Item.TypeID = originalTypeID;
+            Item.Type = originalType;
+            Item.RootCause = originalRootCause;
+            OnPropertyChanged(nameof(Item));
+
             await NavigationService.CloseActivePage();
         }
 
